The shared progress window keeps its own record of whether it is open, but that record goes stale when the user closes the window by hand. Showing progress and closing progress therefore each test separately for a disposed window, while the window's own cleanup code only looks after a component container that never holds anything. Please simplify this so the tracked window is never a disposed one and neither operation needs its own check. Callers should notice no difference: progress after a manual close still opens a fresh window, and closing twice stays harmless.

The static field _dialog is meant to answer one question: is there a progress window at the moment? Today it cannot answer that alone. When the user closes the window, the form is disposed but _dialog still points at it, so a non-null value means either a live window or a dead one. Every reader of the field has to sort that out for itself.

Both static methods do so, in slightly different shapes. ShowProgress opens with a test for a non-null, disposed _dialog and resets it before the real null test that decides whether to build a window. CloseProgress nests an IsDisposed test inside its null test and then clears the field in either case. That is the same knowledge about form lifetime written twice, and any third method that touches _dialog would have to repeat it.

The cause is that the reference is dropped by whoever looks next, not at the moment the window dies. The class already has a hook for that moment: its Dispose override. At present the override does nothing, besides calling base.Dispose, but guard and dispose a components container that starts as null and that nothing in this small form probably ever fills. I want Dispose to clear _dialog instead, so that null comes to mean exactly that no window is tracked. The components field can go with its guard; it is private, so if something in the class did use it, the compiler would say so at once.

I considered a small helper or property that returns the live window or null. It would put the test in one place, but the stale reference would still exist and each method would have to remember to go through the helper. A FormClosed handler would be closer, but it misses a form that is disposed without being closed, which the present IsDisposed tests do cover. Dispose covers both routes and is already overridden here.

Two details in Dispose matter. The field is cleared only when it refers to this very instance, because the form can be constructed separately from the shared one, and disposing such a stray must not make the class lose track of the shared window. And the clearing comes after base.Dispose, so the reference goes away at about the point where IsDisposed would begin to report true. Clearing only when disposing is true is enough: the static reference itself keeps a tracked form from being finalized.

Take a user who closes the window at 40 percent, followed by ShowProgress(this, 60). Under the present lines _dialog is non-null and IsDisposed is true, so the first test resets it and the second builds and shows a new window. Under the new lines _dialog became null while the old window was being disposed, so the single null test goes straight to building the new one. If CloseProgress comes instead of the 60 percent report, the present code skips Close and clears the field, while the new code finds null and does nothing. The outcome is the same in both cases.

For a window that is still open, CloseProgress calls Close, which disposes a modeless form, and Dispose then drops the reference, so the explicit assignment afterwards is redundant. The one situation where that would differ is a close that gets cancelled: today the window would be forgotten while still on screen, and afterwards it would stay tracked. I know of nothing that cancels the close of this form, so I treat this as theoretical. The callers, which pass e.PercentCompleted to ShowProgress and call CloseProgress with no arguments, need no change because both signatures stay as they are.

The comment at the top of the file describes the old division of work, with ShowProgress checking for a disposed window and CloseProgress doing the forgetting, so it has to be reworded. A test on a UI thread should pin down four things: a repeated ShowProgress reuses the window, a ShowProgress after a manual close opens a different one, CloseProgress is safe both after a manual close and when called twice, and disposing a separately constructed ProgressDialog leaves the shared window tracked.

@@ -1,8 +1,9 @@
 /*
  * Shows one shared modeless progress window through static methods. ShowProgress creates and shows
- * the window on its first call, or again if the previous one was disposed, then sets the bar.
- * CloseProgress closes the window if it is still alive and forgets it, so the next ShowProgress
- * opens a fresh one. Because these touch WinForms controls, callers must use the UI thread.
+ * the window when none is tracked, then sets the bar. CloseProgress closes the tracked window, if
+ * there is one. However the window comes to be closed, it stops being tracked when it is disposed,
+ * so the next ShowProgress opens a fresh one. Because these touch WinForms controls, callers must
+ * use the UI thread.
  */
 using System;
 using System.Windows.Forms;
@@ -11,10 +12,6 @@
 {
 	public class ProgressDialog : System.Windows.Forms.Form
 	{
-		/// <summary>
-		/// Required designer variable.
-		/// </summary>
-		private System.ComponentModel.IContainer components = null;
 		private System.Windows.Forms.ProgressBar _progress;
 
 		public ProgressDialog()
@@ -34,11 +31,6 @@
 
 		public static void ShowProgress(IWin32Window parent, int percentCompleted)
 		{
-			// Closing a modeless form disposes it, so a window the user closed is dropped here and
-			// replaced.
-			if (_dialog != null && _dialog.IsDisposed)
-				_dialog = null;
-			
 			if (_dialog == null)
 			{
 				_dialog = new ProgressDialog();
@@ -50,13 +42,9 @@
 
 		public static void CloseProgress()
 		{
+			// Closing a modeless form disposes it, and Dispose drops the reference.
 			if (_dialog != null)
-			{
-				if (!_dialog.IsDisposed)
-					_dialog.Close();
-
-				_dialog = null;
-			}
+				_dialog.Close();
 		}
 
 		private void SetProgress(int percentCompleted)
@@ -74,18 +62,16 @@
 		}
 
 		/// <summary>
-		/// Clean up any resources being used.
+		/// Clean up any resources being used, and stop tracking this window if it is the shared one.
 		/// </summary>
 		protected override void Dispose( bool disposing )
 		{
-			if( disposing )
-			{
-				if (components != null) 
-				{
-					components.Dispose();
-				}
-			}
 			base.Dispose( disposing );
+
+			// Runs whether the user or CloseProgress closed the window, so _dialog never refers to
+			// a disposed one. Another instance must not clear the shared reference.
+			if( disposing && _dialog == this )
+				_dialog = null;
 		}
 
 		#region Windows Form Designer generated code
